The status time of a data collection run is saved as text whose wording depends on the regional settings of the machine or thread that writes it. Month names, the year and even the time separator can differ, so the same moment is stored in different forms and may be unreadable elsewhere. The saved text should be the same everywhere, in the form English-language systems already produce.

The StatusDateTime setter turns the DateTime into text with the pattern "d MMM yyyy HH:mm:ss.fff" and passes no format provider, so ToString falls back to the current culture of the calling thread. The pattern looks fixed, but three parts of it are not. MMM takes the abbreviated month name from the culture, yyyy is computed in the culture's default calendar, and the colon in a custom pattern stands for the culture's time separator, not for a literal colon. The existing comment admits the month name part but says nothing of the other two.

Take 5 March 2024, 14:07:09.250. Under an English culture the present line gives "5 Mar 2024 14:07:09.250". Under French settings the month comes out as "mars", and under Thai settings the default calendar is Buddhist, so the year is written as 2567. With the invariant culture supplied, all of these give "5 Mar 2024 14:07:09.250". I know that the status updater assigns DateTime.Now to this property, so the result today depends on whatever culture its thread happens to carry.

The property has no getter, so the text is all that survives of the value, and whoever reads it later has to interpret it without knowing the writer's culture. That is why I fix the culture and leave the pattern alone. Moving to an ISO style pattern would also be unambiguous, but it would alter the text on English systems too, and stored data or a server probably relies on the present shape. Escaping the colons in the pattern would cure only the separator and leave the month and the year drifting. Switching the thread's culture around the call would be a side effect out of proportion to one conversion.

The State setter just above already hands its conversion to a static GetStateString, so I give the time a static converter of its own, GetDateTimeString, and let the setter call it. The comment on the property then points to that method, and the description of the format moves there, with the claim about the current culture corrected. CultureInfo needs the System.Globalization import. The property keeps its name, type and write-only nature, so the assignment in the updater compiles as before.

What a caller can notice is limited to systems with other regional settings: new values there carry English month names, Gregorian years and colons. Texts saved earlier in a local form are not rewritten, and whether any reader has come to expect such a form still has to be checked. No time zone conversion happens before or after; the DateTime is written as it is given. A test should set the thread culture to English, French and Thai in turn, assign the same fixed DateTime with a non-zero millisecond part, and expect the identical stored string each time. A single-digit day is worth using, since d writes it without a leading zero.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using SCMLib.ConfServer.TreeTranslator;
 using TranslateMember = SCMLib.ConfServer.TreeTranslator.TranslateMember;
 using DataCollectionStatus = EllaVan.ChangeReporterConfigurator.DataCollectionStatus.State;
@@ -51,12 +52,22 @@
         }
 
         /// <summary>
-        /// Write-only: the time is kept only as text, with day, abbreviated month, four-digit year
-        /// and 24-hour time to milliseconds, and the month name follows the current culture.
+        /// Write-only: the time is kept only as text, in the form that GetDateTimeString produces.
         /// </summary>
         public DateTime StatusDateTime
         {
-            set { statusDateTimeString = value.ToString("d MMM yyyy HH:mm:ss.fff"); }
+            set { statusDateTimeString = GetDateTimeString(value); }
+        }
+
+        /// <summary>
+        /// Day, abbreviated English month, four-digit Gregorian year and 24-hour time to
+        /// milliseconds, for example "5 Mar 2024 14:07:09.250". The invariant culture is passed
+        /// explicitly because the month name, the calendar and the ":" separator would otherwise
+        /// all follow the current culture, and the text is read without knowing the writer's one.
+        /// </summary>
+        static string GetDateTimeString(DateTime dateTime)
+        {
+            return dateTime.ToString("d MMM yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
 
         [TranslateMember(CollectionsStMode = TranslateMember.CollectionsStoreMode.ItemFileld, ItemIdField = "ItemId")]
